The Steam stat names and the fame leaderboard name are typed out as string literals in more than one place. The seven stat names appear once where stats are loaded from Steam and again where they are stored back, and they must match character for character. A typo on either side would fail silently: one stat would stop loading or stop saving. Each achievement's API name is also rebuilt three times per achievement while loading. Each Steam API name should be spelled once, so load and store cannot drift apart. What is sent to Steam must stay exactly the same.

Today the class talks to Steam's stats service in two directions using the same set of names. In `Update`, when `m_bStoreStats` is set, seven `SteamUserStats.SetStat` calls each pass a literal such as "TOTAL_GENERATIONS", "TOP_FAME" or "TOTAL_WORLDS_VISITED" together with the matching counter field, and then `StoreStats` is called. In `OnUserStatsReceived`, seven `SteamUserStats.GetStat` calls pass the same literals with `out` on the same fields. The pairing depends on the two lists being spelled identically, and nothing in the code ties them together.

That is the weakness I want to remove. It is the old habit of repeating magic strings at every call site. If someone renames a stat on one side only, or mistypes it, the other side keeps compiling. For example, "TOTAL_GOLD" might be read while "TOTAL_GOLDS" is written. The damage shows only at runtime, as a stat that never reaches the server or never comes back. The same applies on a smaller scale to the leaderboard name "Top Fame Score". It is passed inline to `GetLeaderboard` in `Update`, even though it names a board on Steam that the rest of the class depends on.

The idiomatic C# fix is a set of `private const string` fields, one per Steam API name, declared once near the other identity data such as `m_GameID`. Both `SetStat` and `GetStat` then refer to the same symbol. A typo in a constant's name becomes a compile error, and a typo in its value shows up on both sides at once rather than splitting load from store. I give the constants a `k_` prefix so they read as constants next to the `m_` fields. I also add a summary comment stating that the values must match the names registered for the app and that both directions use them.

I considered a table of name and field pairs to drive both loops. The counters are passed by `out` in one direction and by value in the other, and they are separate `int` fields. A table would therefore need delegates or reflection, which is heavier and harder to read than seven plainly named calls. Named constants keep each call on one line, in the same order as today.

The achievement loop in `OnUserStatsReceived` has a related repetition. For every achievement it calls `ach.m_eAchievementID.ToString()` three times: once for `GetAchievement` and twice for `GetAchievementDisplayAttribute`. The existing comment already says the enum member name is the Steam API name and must match exactly. I store that string once in a local `apiName` and pass it to all three calls. That comment stays true, and the code now shows that one name is used for the lookup and both display attributes. This local sits inside the loop, not as a field, because the value differs per achievement.

Nothing observable should change. Each constant has exactly the value of the literal it replaces, so the strings Steam receives are byte for byte the same. Take a store with `m_nGold` equal to 500: today `SetStat("TOTAL_GOLD", 500)` is sent, and afterwards `SetStat(k_StatTotalGold, 500)` sends the identical pair. Take a received callback where the server holds 7 for "TOP_FAME": today `GetStat("TOP_FAME", out m_nFame)` sets `m_nFame` to 7, and with the constant it still does. The comment saying this seeds `m_nFame` stays where it is. For an achievement whose enum member is named, say, `ACH_WIN`, all three calls receive "ACH_WIN" before and after; only the number of `ToString` calls drops from three to one.

The order of the calls is untouched. `SetStat` still runs before `StoreStats`, and the stat loads still follow the achievement loop. The `bSuccess` flow around `GetLeaderboard` in `Update` is unchanged; only its argument becomes `k_LeaderboardFame`. `GetLeaderboard` itself still takes a string, because it overrides a public method on the base class. Other code may pass other names, so its signature must not change.

Edge cases are limited, since constants cannot be null and the values are unchanged. I leave the `SetAchievement` call in `UnlockAchievement` alone: it builds the name once per call and has no repetition to remove. The upload and download methods use the leaderboard handle rather than its name, so they need nothing.

Nothing outside the class sees these names. The constants are private, and outside code probably refers to this class only by type, such as a check that the platform instance is a `SteamPlatform` or a scene lookup by type. None of that depends on these strings.

A test worth pinning down is a round trip: every name passed to `SetStat` is also passed to `GetStat`, and the leaderboard lookup uses "Top Fame Score". With a fake stats layer that records names, the recorded store and load sets should be equal and should contain exactly the seven names listed today.

@@ -15,6 +15,20 @@
     /// ignored.
     /// </summary>
     private CGameID m_GameID;
+
+    /// <summary>
+    /// Steam API names of the stats and of the fame leaderboard. They must match the names
+    /// registered for the app exactly. OnUserStatsReceived loads with these and Update stores
+    /// with them, so both directions always use the same spelling.
+    /// </summary>
+    private const string k_StatTotalGenerations = "TOTAL_GENERATIONS";
+    private const string k_StatTopFame = "TOP_FAME";
+    private const string k_StatAnyBossKilled = "ANY_BOSS_KILLED";
+    private const string k_StatFinalBossKilled = "FINAL_BOSS_KILLED";
+    private const string k_StatTotalGold = "TOTAL_GOLD";
+    private const string k_StatMonumentBuilt = "MONUMENT_BUILT";
+    private const string k_StatTotalWorldsVisited = "TOTAL_WORLDS_VISITED";
+    private const string k_LeaderboardFame = "Top Fame Score";
 
     //NOTE - Analytics - see https://partner.steamgames.com/doc/features/leaderboards
 
@@ -138,7 +152,7 @@
             }
 
             // If yes, request our stats
-            bool bSuccess = GetLeaderboard("Top Fame Score");
+            bool bSuccess = GetLeaderboard(k_LeaderboardFame);
 
             // This function should only return false if we weren't logged in, and we already checked that.
             // But handle it being false again anyway, just ask again later.
@@ -175,13 +189,13 @@
             // already set any achievements in UnlockAchievement
 
             // set stats
-            SteamUserStats.SetStat("TOTAL_GENERATIONS", m_nGenerations);
-            SteamUserStats.SetStat("TOP_FAME", m_nFame);
-            SteamUserStats.SetStat("ANY_BOSS_KILLED", m_nAnyBossKilled);
-            SteamUserStats.SetStat("FINAL_BOSS_KILLED", m_nFinalBossKilled);
-            SteamUserStats.SetStat("TOTAL_GOLD", m_nGold);
-            SteamUserStats.SetStat("MONUMENT_BUILT", m_nMonumentBuilt);
-            SteamUserStats.SetStat("TOTAL_WORLDS_VISITED", m_nTotalWorldsVisited);
+            SteamUserStats.SetStat(k_StatTotalGenerations, m_nGenerations);
+            SteamUserStats.SetStat(k_StatTopFame, m_nFame);
+            SteamUserStats.SetStat(k_StatAnyBossKilled, m_nAnyBossKilled);
+            SteamUserStats.SetStat(k_StatFinalBossKilled, m_nFinalBossKilled);
+            SteamUserStats.SetStat(k_StatTotalGold, m_nGold);
+            SteamUserStats.SetStat(k_StatMonumentBuilt, m_nMonumentBuilt);
+            SteamUserStats.SetStat(k_StatTotalWorldsVisited, m_nTotalWorldsVisited);
 
             // Update user stats online
             bool bSuccess = SteamUserStats.StoreStats();
@@ -361,11 +375,12 @@
                 {
                     // The enum member name is used as the Steam API name, so it must match
                     // exactly; a mismatch makes this return false.
-                    bool ret = SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out ach.m_bAchieved);
+                    string apiName = ach.m_eAchievementID.ToString();
+                    bool ret = SteamUserStats.GetAchievement(apiName, out ach.m_bAchieved);
                     if (ret)
                     {
-                        ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "name");
-                        ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "desc");
+                        ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute(apiName, "name");
+                        ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(apiName, "desc");
                     }
                     else
                     {
@@ -374,14 +389,14 @@
                 }
 
                 // load stats
-                SteamUserStats.GetStat("TOTAL_GENERATIONS", out m_nGenerations);
+                SteamUserStats.GetStat(k_StatTotalGenerations, out m_nGenerations);
                 // Seeds m_nFame; the leaderboard download may replace it later.
-                SteamUserStats.GetStat("TOP_FAME", out m_nFame);
-                SteamUserStats.GetStat("ANY_BOSS_KILLED", out m_nAnyBossKilled);
-                SteamUserStats.GetStat("FINAL_BOSS_KILLED", out m_nFinalBossKilled);
-                SteamUserStats.GetStat("TOTAL_GOLD", out m_nGold);
-                SteamUserStats.GetStat("MONUMENT_BUILT", out m_nMonumentBuilt);
-                SteamUserStats.GetStat("TOTAL_WORLDS_VISITED", out m_nTotalWorldsVisited);
+                SteamUserStats.GetStat(k_StatTopFame, out m_nFame);
+                SteamUserStats.GetStat(k_StatAnyBossKilled, out m_nAnyBossKilled);
+                SteamUserStats.GetStat(k_StatFinalBossKilled, out m_nFinalBossKilled);
+                SteamUserStats.GetStat(k_StatTotalGold, out m_nGold);
+                SteamUserStats.GetStat(k_StatMonumentBuilt, out m_nMonumentBuilt);
+                SteamUserStats.GetStat(k_StatTotalWorldsVisited, out m_nTotalWorldsVisited);
 
             }
             else
